The H5 QR code download always saves the same picture: 5 pixels per module, lowest error correction, no added white border, suggested name qrcode.png, PNG only. That is small for print and leaves the page no say. The download request should also accept optional scale (1 to 20), level (L, M, Q, H), margin (0 to 10 modules) and name fields. Numbers outside a range go to its nearest end; unreadable values fall back to today's. The save dialog should offer PNG, JPG and BMP, with the file written in the format its extension says, otherwise PNG. Requests carrying only a url, and the base64 preview, keep today's picture.

The download of the H5 QR code reads one thing from its request, the url, and everything else about the result is fixed. QRCodeImage sets a scale of 5, version 0 and level L, and DownQRCodeH5 opens a dialog that knows only PNG and suggests qrcode.png. The page can therefore say what to encode but nothing about how the picture should turn out, although the request is already a JSON object with room for more.

That matters because a code saved to disk is usually meant for use elsewhere. At 5 pixels per module a small symbol is only a bit over a hundred pixels wide, which is fine on screen and poor on a poster. Level L gives the smallest symbol but the least tolerance for dirt or damage, and the code adds no white border of its own around the symbol, so on a coloured background a scanner may struggle to find the edges.

The natural place for the new choices is the request object itself. DownQRCodeH5 is called elsewhere on the bridge with a param and a callback, so its signature has to stay as it is, and extra optional fields leave that call untouched. I read scale, level, margin and name next to url, and each falls back to the present value when it is absent. A page that only sends a url goes on getting the same symbol and the same suggested name.

QRCodeImage needs to take the choices, and I give it optional parameters whose defaults are 5, L and 0. The alternative is a second drawing method for downloads, but then two copies of the encoder setup would have to be kept in step. With defaults, the existing one-argument call in CreateQRCodeH5 compiles as before and draws the same image. Any other one-argument call in the class, if there is one, would be just as safe.

I leave CreateQRCodeH5 alone on purpose. It receives a bare url string rather than a JSON object, and guessing whether that string is really an options object would change what its argument means. Byte mode encodes any text, so a string that begins with a brace is a legitimate thing to encode today. The preview stays at the defaults, and its comment says so, so nobody expects it to mirror a customised download.

Scale and margin are clamped instead of rejected. The symbol grows with its text, and the pixel count grows with the square of the scale, so an unbounded number could ask for an enormous bitmap. A limit of 20 pixels per module is four times the present size, and the largest QR symbol, 177 modules across, then stays near 3,540 pixels a side before any margin. A scale of 0 becomes 1, and a scale of 500 becomes 20.

The margin is counted in modules, not pixels, because that is how the quiet zone of a QR code is normally specified; four modules is the usual figure. Counting this way keeps the border in proportion when the scale changes. The default must be 0, since a default of 4 would silently enlarge every picture that existing pages produce. Ten modules is a generous upper end, more than twice what scanners normally ask for.

When a margin is asked for, the symbol is painted onto a larger white bitmap at an offset of margin times scale on each side. I pass the symbol's width and height to DrawImage explicitly, because the form that takes only a position sizes the image by its resolution and could rescale it. Module edges need to stay sharp, so the copy must be pixel for pixel. The intermediate symbol is disposed once it has been painted, and the margin-free path returns it directly.

Take a request with only a url whose symbol comes out at 21 modules. Today it is saved at about 105 pixels a side as qrcode.png, and with the new lines the scale is still 5, the level L and the margin 0, so the result is the same. Now add scale 12, level H, margin 4 and name "Shop 1/2". Today those fields are ignored and the same 105-pixel file appears. Afterwards a 21-module symbol is drawn at about 252 pixels with 48 white pixels on every side, roughly 348 in all, and the suggested name is "Shop 1_2.png". Level H may of course push a longer text to a larger symbol.

The name needs some care because it probably comes from text that an operator typed, such as a shop or group name. A slash or colon in it would be refused as a file name, so every invalid character becomes an underscore. I append .png unless the name already ends that way, in any case, which avoids a doubled extension. A blank name falls back to qrcode. The user can still change all of it in the dialog.

The format is a matter for the person saving rather than for the page, so it lives in the dialog filter and not in the request. At present the image is always written with ImageFormat.Png, even if someone types a name ending in .jpg, which leaves PNG bytes behind a JPG extension. Letting the extension decide makes the content match the name: .jpg and .jpeg give JPEG, .bmp gives BMP, and everything else stays PNG. That is a visible difference for someone who types such a name today, and it is the intended one.

I prefer the extension to the dialog's FilterIndex because the two can disagree when the user types a full name by hand, and the name is what other programs go by. Setting DefaultExt should let the dialog adjust the extension when another type is picked; I expect that from the standard dialog, but it is worth trying by hand on the supported Windows versions. If it does not happen, the file keeps its .png name and correctly holds a PNG.

Failure behaviour stays where it is. A param that is not a JSON object still throws at JObject.Parse, and cancelling still returns without a callback. The new fields add no exceptions of their own: a scale such as "big" fails int.TryParse and becomes 5, and an unknown level letter becomes L. This relies on Check_String turning a missing token into null or an empty string, which is probably so, and either result is handled.

A test should first pin down the unchanged case, comparing the image from the one-argument call with one drawn at scale 5, level L and margin 0. After that, it should check that a margin adds exactly twice margin times scale to both dimensions and that the border pixels are white. The small readers deserve cases for a missing value, unreadable text and both ends of each range, plus a name with a slash, a name ending in .PNG, and the extensions .jpeg, .bmp and an unknown one. Before release I would also check that no page already sends a field with one of these four names for another purpose.

@@ -4,7 +4,8 @@
  * hands the raw reply to a named page function on the settings form's UI thread. Log exports are
  * handed to the form, and the web component calls return the server reply through a CefSharp
  * callback. The QR code, file and preview helpers work with local dialogs, the browser and an
- * upload controller. The fields at the end hold the page's last callback name and JSON, which
+ * upload controller. A QR code download may also name its own size, error correction, margin and
+ * file name. The fields at the end hold the page's last callback name and JSON, which
  * SaveCacheToLocal reads.
  */
 using System;
@@ -307,38 +308,111 @@
 
         private void WebReady(string param, IJavascriptCallback callback) { WebApiRequest("webReady", param, callback); }
 
-        private static Image QRCodeImage(string url)
-        {
-            // Byte mode encodes any text. Scale 5 draws each module as 5 by 5 pixels, version 0
-            // lets the encoder pick the symbol size from the text length, and level L is the
-            // lowest error correction, which gives the smallest symbol.
+        // 二维码的默认值与上限 (scale in pixels per module, margin in modules)
+        private const int DefaultQRCodeScale = 5;
+        private const int MaxQRCodeScale = 20;
+        private const int MaxQRCodeMargin = 10;
+
+        private static Image QRCodeImage(string url, int scale = DefaultQRCodeScale, QRCodeEncoder.ERROR_CORRECTION level = QRCodeEncoder.ERROR_CORRECTION.L, int margin = 0)
+        {
+            // Byte mode encodes any text. Each module is drawn as scale by scale pixels, version 0
+            // lets the encoder pick the symbol size from the text length, and the default level L
+            // is the lowest error correction, which gives the smallest symbol.
             QRCodeEncoder encoder = new QRCodeEncoder();
             encoder.QRCodeEncodeMode = QRCodeEncoder.ENCODE_MODE.BYTE;
-            encoder.QRCodeScale = 5;
+            encoder.QRCodeScale = scale;
             encoder.QRCodeVersion = 0;
-            encoder.QRCodeErrorCorrect = QRCodeEncoder.ERROR_CORRECTION.L;
-            return encoder.Encode(url);
+            encoder.QRCodeErrorCorrect = level;
+            Image symbol = encoder.Encode(url);
+            if (margin <= 0)
+                return symbol;
+
+            int border = margin * scale;
+            using (symbol)
+            {
+                Bitmap framed = new Bitmap(symbol.Width + 2 * border, symbol.Height + 2 * border);
+                using (Graphics graphics = Graphics.FromImage(framed))
+                {
+                    graphics.Clear(Color.White);
+                    // The explicit size keeps the copy pixel for pixel, whatever the resolution
+                    // of the two images.
+                    graphics.DrawImage(symbol, border, border, symbol.Width, symbol.Height);
+                }
+                return framed;
+            }
         }
 
         // H5 页面的二维码 (base64)
         private void CreateQRCodeH5(string url, IJavascriptCallback callback)
         {
-            // The callback receives the image as base64 text and must not be null here.
+            // The callback receives the image as base64 text and must not be null here. The image
+            // is always drawn with the defaults; only the download takes options.
             callback.ExecuteAsync(CImageLibrary.ToBase64(QRCodeImage(url)));
         }
 
-        // H5 页面的二维码保存为图片 ({"url":...}); the callback gets the file
+        // H5 页面的二维码保存为图片 ({"url":...,"scale":...,"level":...,"margin":...,"name":...}, only url is required); the callback gets the file
         private void DownQRCodeH5(string param, IJavascriptCallback callback)
         {
-            // param must be a JSON object, and the url value is encoded exactly as given.
-            string url = CheckData.Check_String(JObject.Parse(param)["url"]);
-            using (SaveFileDialog dialog = new SaveFileDialog { Filter = "PNG(*.png)|*.png", FileName = "qrcode.png" })
+            // param must be a JSON object, and the url value is encoded exactly as given. An
+            // option that is missing or unreadable takes its default.
+            JObject obj = JObject.Parse(param);
+            string url = CheckData.Check_String(obj["url"]);
+            int scale = QRCodeOption(obj, "scale", DefaultQRCodeScale, 1, MaxQRCodeScale);
+            int margin = QRCodeOption(obj, "margin", 0, 0, MaxQRCodeMargin);
+            QRCodeEncoder.ERROR_CORRECTION level = QRCodeLevel(CheckData.Check_String(obj["level"]));
+            string fileName = QRCodeFileName(CheckData.Check_String(obj["name"]));
+            using (SaveFileDialog dialog = new SaveFileDialog { Filter = "PNG(*.png)|*.png|JPG(*.jpg)|*.jpg|BMP(*.bmp)|*.bmp", DefaultExt = "png", FileName = fileName })
             {
                 // Cancelling the dialog returns without calling the callback.
                 if (dialog.ShowDialog(parentForm) != DialogResult.OK)
                     return;
-                QRCodeImage(url).Save(dialog.FileName, ImageFormat.Png);
+                using (Image image = QRCodeImage(url, scale, level, margin))
+                    image.Save(dialog.FileName, QRCodeFormat(dialog.FileName));
                 callback.ExecuteAsync(dialog.FileName);
+            }
+        }
+
+        // 二维码的数字选项: text that is no whole number gives the fallback, others are kept within min and max
+        private static int QRCodeOption(JObject obj, string name, int fallback, int min, int max)
+        {
+            int value;
+            if (!int.TryParse(CheckData.Check_String(obj[name]), out value))
+                return fallback;
+            return Math.Min(Math.Max(value, min), max);
+        }
+
+        // 二维码的纠错等级 (L, M, Q or H in either case, else L)
+        private static QRCodeEncoder.ERROR_CORRECTION QRCodeLevel(string level)
+        {
+            switch ((level ?? "").Trim().ToUpperInvariant())
+            {
+                case "M": return QRCodeEncoder.ERROR_CORRECTION.M;
+                case "Q": return QRCodeEncoder.ERROR_CORRECTION.Q;
+                case "H": return QRCodeEncoder.ERROR_CORRECTION.H;
+                default: return QRCodeEncoder.ERROR_CORRECTION.L;
+            }
+        }
+
+        // 二维码的建议文件名
+        private static string QRCodeFileName(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+                return "qrcode.png";
+            // Characters a file name cannot hold become underscores, so "Shop 1/2" gives
+            // "Shop 1_2.png".
+            string fileName = string.Join("_", name.Trim().Split(Path.GetInvalidFileNameChars()));
+            return fileName.EndsWith(".png", StringComparison.OrdinalIgnoreCase) ? fileName : fileName + ".png";
+        }
+
+        // 按扩展名选择图片格式 (PNG for any other extension)
+        private static ImageFormat QRCodeFormat(string fileName)
+        {
+            switch (Path.GetExtension(fileName).ToLowerInvariant())
+            {
+                case ".jpg":
+                case ".jpeg": return ImageFormat.Jpeg;
+                case ".bmp": return ImageFormat.Bmp;
+                default: return ImageFormat.Png;
             }
         }
 
